PcmGenerator can only synthesize a sound in one go: a buffer smaller than the full duration is rejected, and every writer starts at the first frame. A long sound therefore needs one large buffer, and a player cannot feed a small reusable buffer as playback advances. Allow callers to produce a sound piece by piece from a chosen frame, into unmanaged memory or a byte array, and learn how many frames were written, with zero once the duration is over. Consecutive pieces must join into the same audio that whole-sound generation gives, and existing calls must behave exactly as before.

The IntPtr overload of Generate treats the buffer as a container for the whole sound. It compares size with requiredBytes and throws InvalidOperationException when the buffer is shorter, before it looks up a writer. That is sensible for a caller who wants the finished sound in memory, but it leaves no route for a caller who owns a small buffer and wants to refill it.

The size check is only half of the obstacle. Each writer counts i from zero and passes i straight to ReadSample, so even a relaxed check would produce the opening of the sound on every call. Shortening Duration on the description has the same defect: the check would pass, but the second piece would repeat the first. What is missing is a position in the sound, and it has to reach the writers themselves.

The least intrusive way to supply it is a startFrame argument on the four writers, added to i at the moment the streams are read. The buffer pointer and the loop bounds keep their present meaning, because they describe the destination, while startFrame describes the source. The table currently stores Action<IntPtr, int, SoundDescription>. A second int in that generic signature would be easy to confuse with size, so I give the table a small private delegate, PcmWriter, whose parameters have names.

I considered wrapping the channel streams in an adapter that shifts the index, which would leave the writers alone. That needs a new stream type and a modified or copied SoundDescription for each piece, which is much machinery for one addition. Rendering the whole sound once and copying slices out of it is simpler still, but it keeps the large allocation that this feature is supposed to avoid.

For the public side I prefer a separate name, GenerateChunk, to another Generate overload. The two operations have different contracts: Generate demands room for the full duration and hands all of size to the writer, while a chunk accepts a small buffer and stops at the end of the sound. It returns the number of frames written, so a caller advances startFrame by the result and stops at zero. Frames are a better unit here than bytes, because ReadSample is indexed by frame and the caller never has to divide by the channel count or sample width.

The calculation inside GenerateChunk is short. The frame size is Bits / 8 * Channels, the total is the result of PcmFormat.SizeInBytes divided by that frame size, and the count is the smaller of what fits and what remains after startFrame. The writer receives frames * frameSize as its size, so it cannot run past the duration even when the buffer has room to spare. Any bytes after the last whole frame stay untouched, and the caller knows from the return value where valid audio ends.

Take a 16-bit mono sound of two seconds at 44100 Hz, which should need 176400 bytes, and a buffer of 4096 bytes. Today Generate compares 4096 with 176400 and throws. With GenerateChunk, the first call writes 2048 frames from frame 0 and the next writes 2048 from frame 2048. After 43 full pieces the position is 88064, so the next call writes the remaining 136 frames, which take 272 bytes. The call after that starts at 88200 and returns 0.

For an 8-bit stereo sound and a 100-byte buffer, the writer loops over 50 frames. At present those are always frames 0 to 49. With startFrame equal to 50 the same loop reads frames 50 to 99 from both channels, provided that the sound lasts that long. I compute the frame index once per iteration in the stereo writers, so left and right visibly read the same position.

A few boundaries need a deliberate answer. A buffer that cannot hold even one frame must not return 0, because the caller would take that as the end of the sound and silently lose the rest. It throws InvalidOperationException, the same exception that Generate uses for a buffer that is too small. A negative startFrame throws ArgumentOutOfRangeException, whereas a startFrame at or beyond the end is the normal way for a loop to finish and returns 0.

A format without a writer also returns 0. Generate leaves the buffer unchanged in that case and reports nothing, and I do not want the chunked path to be stricter about the same formats. That lookup comes before the frame size is calculated, so only formats in the table reach the division. The byte-array version pins the array as the existing one does, and it checks offset before it forms the pointer. Its available size is everything from offset to the end of the array.

Existing callers go through Generate, which now passes a startFrame of 0, and 0 + i is the index that the writers use today. The scaling by amplitude and the casts are the same expressions, so the output does not change. The tests that call Generate with a 16-bit mono description and a Sine channel still receive the same array length and samples. The size check and its exception also stay where they are. The header comment does need attention, because it says that every public overload ends in the IntPtr one, which checks for a large enough buffer, and that would no longer be true.

One assumption still has to be checked: that ReadSample computes its value from the index alone. The writers already hand it an explicit index, so it probably does, but a stream that keeps running state, such as a noise source, could make the joined pieces differ from a single pass. Such a stream would also give different results when the whole sound is generated twice, so I would treat that as a matter for the stream.

The most useful test generates a sound whole, generates it again through a small buffer, and compares the concatenated pieces byte for byte for all four formats. Its buffer length should not divide the sound evenly, so that the short last piece is covered. Further cases should pin the 0 at the end, the untouched bytes after a short piece, a 10-byte buffer in 16-bit stereo that yields 2 frames, and the exceptions for a 3-byte buffer in that format and for a negative startFrame.

@@ -1,7 +1,9 @@
 /*
- * Fills PCM buffers with synthesized audio from a SoundDescription's channel streams. Every public
- * overload ends in the IntPtr one. That overload checks that the buffer is large enough, then
- * picks a writer from a table keyed by bit depth and channel count. The byte-array overloads pin
+ * Fills PCM buffers with synthesized audio from a SoundDescription's channel streams. The Generate
+ * overloads write a whole sound and end in the IntPtr one, which checks that the buffer is large
+ * enough. The GenerateChunk overloads write the part of a sound that begins at a given frame, so a
+ * long sound can pass through a small buffer. Both pick a writer from a table keyed by bit depth
+ * and channel count. The byte-array overloads pin
  * the array for the call, so the pointer stays valid while the writer runs. Each writer asks the
  * streams for a frame index, so both stereo channels read the same index, and scales by Amplitude
  * before storing interleaved samples.
@@ -19,11 +21,14 @@
         /// Looked up with the channel/bit comparer, so every sample rate maps to the same writer;
         /// only 8-bit and 16-bit mono and stereo are present.
         /// </summary>
-        static readonly Dictionary<PcmFormat, Action<IntPtr, int, SoundDescription>> Functions = CreateFunctions();
+        static readonly Dictionary<PcmFormat, PcmWriter> Functions = CreateFunctions();
 
-        static Dictionary<PcmFormat, Action<IntPtr, int, SoundDescription>> CreateFunctions()
+        // Fills size bytes at data with the frames of the sound that begin at startFrame.
+        delegate void PcmWriter(IntPtr data, int size, SoundDescription description, int startFrame);
+
+        static Dictionary<PcmFormat, PcmWriter> CreateFunctions()
         {
-            return new Dictionary<PcmFormat, Action<IntPtr, int, SoundDescription>>(4, Comparer)
+            return new Dictionary<PcmFormat, PcmWriter>(4, Comparer)
             {
                  { new PcmFormat() { Bits = 16, Channels = 1 }, Generate16BitMono },
                  { new PcmFormat() { Bits = 16, Channels = 2 }, Generate16BitStereo },
@@ -63,14 +68,52 @@
             // A buffer shorter than the duration needs throws before anything is written.
             if (size < requiredBytes) throw new InvalidOperationException();
 
-            Functions.TryGetValue(description.Format, out Action<IntPtr, int, SoundDescription> action);
+            Functions.TryGetValue(description.Format, out PcmWriter action);
             // Formats missing from the table return silently and leave the buffer unchanged.
             if (action != null)
             {
-                action(buffer, size, description);
+                action(buffer, size, description, 0);
             }
         }
-        static unsafe void Generate8BitMono(IntPtr data, int size, SoundDescription description)
+
+        /// <summary>
+        /// Writes the part of the sound that begins at startFrame into the array from offset to its
+        /// end, and returns the number of frames written.
+        /// </summary>
+        public static unsafe int GenerateChunk(byte[] buffer, int offset, SoundDescription description, int startFrame)
+        {
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+
+            fixed (byte* ptr = buffer)
+            {
+                return GenerateChunk(new IntPtr(ptr + offset), buffer.Length - offset, description, startFrame);
+            }
+        }
+
+        /// <summary>
+        /// Writes as many whole frames as fit in size, beginning at startFrame, and returns their
+        /// number. Advance startFrame by the result until it is zero, which means that the duration
+        /// is over or that the format has no writer.
+        /// </summary>
+        public static int GenerateChunk(IntPtr buffer, int size, SoundDescription description, int startFrame)
+        {
+            if (startFrame < 0) throw new ArgumentOutOfRangeException(nameof(startFrame));
+            if (!Functions.TryGetValue(description.Format, out PcmWriter writer)) return 0;
+
+            var frameSize = description.Format.Bits / 8 * description.Format.Channels;
+            // Returning zero here would look like the end of the sound.
+            if (size < frameSize) throw new InvalidOperationException();
+
+            var totalFrames = PcmFormat.SizeInBytes(description.Format, description.Duration) / frameSize;
+            var frames = Math.Min(size / frameSize, totalFrames - startFrame);
+            if (frames <= 0) return 0;
+
+            // Unlike Generate, bytes beyond the duration are left unchanged.
+            writer(buffer, frames * frameSize, description, startFrame);
+            return frames;
+        }
+
+        static unsafe void Generate8BitMono(IntPtr data, int size, SoundDescription description, int startFrame)
         {
             var monoChannel = description.LeftMonoChannel;
             // 8-bit PCM is unsigned around 127.5: with Amplitude 1, a sample of 1 gives 255 and a
@@ -79,11 +122,11 @@
             var buffer = (byte*)data;
             for (int i = 0; i < size; i++)
             {
-                *buffer++ = (byte)((monoChannel.ReadSample(i) * amplitude) + 127.5f);
+                *buffer++ = (byte)((monoChannel.ReadSample(startFrame + i) * amplitude) + 127.5f);
             }
         }
 
-        static unsafe void Generate8BitStereo(IntPtr data, int size, SoundDescription description)
+        static unsafe void Generate8BitStereo(IntPtr data, int size, SoundDescription description, int startFrame)
         {
             var leftChannel = description.LeftMonoChannel;
             var rightChannel = description.RightChannel;
@@ -92,23 +135,24 @@
             // Each frame is two bytes, hence size >> 1 frames: 100 bytes hold 50 left/right pairs.
             for (int i = 0; i < (size >> 1); i++)
             {
-                *buffer++ = (byte)((leftChannel.ReadSample(i) * amplitude) + 127.5f);
-                *buffer++ = (byte)((rightChannel.ReadSample(i) * amplitude) + 127.5f);
+                var frame = startFrame + i;
+                *buffer++ = (byte)((leftChannel.ReadSample(frame) * amplitude) + 127.5f);
+                *buffer++ = (byte)((rightChannel.ReadSample(frame) * amplitude) + 127.5f);
             }
         }
 
-        static unsafe void Generate16BitMono(IntPtr data, int size, SoundDescription description)
+        static unsafe void Generate16BitMono(IntPtr data, int size, SoundDescription description, int startFrame)
         {
             var monoChannel = description.LeftMonoChannel;
             var amplitude = description.Amplitude * short.MaxValue;
             var buffer = (ushort*)data;
             for (int i = 0; i < (size >> 1); i++)
             {
-                *buffer++ = (ushort)(short)(monoChannel.ReadSample(i) * amplitude);
+                *buffer++ = (ushort)(short)(monoChannel.ReadSample(startFrame + i) * amplitude);
             }
         }
 
-        static unsafe void Generate16BitStereo(IntPtr data, int size, SoundDescription description)
+        static unsafe void Generate16BitStereo(IntPtr data, int size, SoundDescription description, int startFrame)
         {
             var leftChannel = description.LeftMonoChannel;
             var rightChannel = description.RightChannel;
@@ -117,8 +161,9 @@
             // Frames here are four bytes, two 16-bit samples, hence size >> 2 frames.
             for (int i = 0; i < (size >> 2); i++)
             {
-                *buffer++ = (ushort)(short)(leftChannel.ReadSample(i) * amplitude);
-                *buffer++ = (ushort)(short)(rightChannel.ReadSample(i) * amplitude);
+                var frame = startFrame + i;
+                *buffer++ = (ushort)(short)(leftChannel.ReadSample(frame) * amplitude);
+                *buffer++ = (ushort)(short)(rightChannel.ReadSample(frame) * amplitude);
             }
         }
     }
